The level tests check that reaching the win zone shows the win panel and that running out of time shows the lose panel. Nothing checks that the two endings exclude each other. A won game could still time out, and a lost game could still be won by dragging the box into the zone. Both cases should be pinned down by tests so that a regression cannot show both panels.

The level tests treat each ending on its own. ReachingTheWinZoneWins drags the box to x = 4.5 and asserts that the win panel shows, the timer is hidden, dragging is off and the volume drops to 0.2. CountdownShowsMinutesAndSecondsAndEndsTheGame waits past the 90 s limit and asserts that the lose panel shows and dragging is off. Neither test goes on after its ending. So if the countdown kept running after a win, or dragging still reached the zone after a loss, the player would get both panels and the suite would stay green.

I want two new facts, each placed next to the test it extends. The first plays the winning drag, releases the mouse and then waits 90.5 s. Today's win test already shows that the timer object is no longer active after a win. The countdown therefore probably stops, and the expected state is the win panel shown and the lose panel hidden. The second lets the clock run out with the box built in the scene, then presses on the box at (0, 0) and moves to (4.5, 0). In the win test that same drag ends the game with a win. Here the box should stay at the origin and the win panel should stay hidden.

I am not folding these checks into the existing tests. Those tests already assert long tuples about one ending each, and a separate fact per interaction names the rule it guards. I also considered checking that the move counter freezes after a win. Nothing in the tests tells me whether a press still counts once dragging is off, so I would be asserting behaviour I can only guess at. The timer and the dragging are both asserted already, which makes them safe ground.

Several edge cases matter. The wait has to clear the limit with margin. The countdown test reaches 90.2 s as 1.5 plus 88.7, which its comment describes as frames of 0.1 s. I use 90.5 so that float accumulation over about nine hundred frames cannot leave the total just under 90. In the losing case I assert that the lose panel is showing before the drag. Without that, a broken countdown would also make the "cannot win" check pass trivially. The drag after the loss relies on the rule that DragRules already pins: with DragAndDrop.move false, a press on the box moves nothing. I expect the loss to set that flag, because the countdown test asserts it.

Concretely, in the losing case the press at (0, 0) followed by a move to (4.5, 0) should leave box.transform.position at (0, 0, 0) and winPanel.activeSelf false. If dragging stayed on, the same steps would put the box at (4.5, 0), within 1 of the zone, and the win panel would appear. In the winning case the state after 90.5 s should be winPanel true and losePanel false. A countdown that kept running would flip losePanel to true.

@@ -145,6 +145,19 @@
     }
 
     [Fact]
+    public void WinningStopsTheCountdown()
+    {
+        Box();
+        Level();
+        Play("down 0 0", "move 4.5 0", "up");
+        Assert.True(winPanel.activeSelf);
+        // The timer is hidden once the game is won, so running past the 90 s limit must not end
+        // it a second time.
+        Play("wait 90.5");
+        Assert.Equal((true, false), (winPanel.activeSelf, losePanel.activeSelf));
+    }
+
+    [Fact]
     public void CountdownShowsMinutesAndSecondsAndEndsTheGame()
     {
         Level();
@@ -168,6 +181,19 @@
             Play("down 9 9", "up");
         }
         Assert.Equal(("-----", true, true, false, false, 0.1f), (movesText.text, losePanel.activeSelf, buttons.activeSelf, timer.activeSelf, DragAndDrop.move, audio.volume));
+    }
+
+    [Fact]
+    public void LostGameCannotBeWon()
+    {
+        Box();
+        Level();
+        Play("wait 90.5");
+        Assert.True(losePanel.activeSelf);
+        // Dragging is off once time is up, so the drag that wins in ReachingTheWinZoneWins leaves
+        // the box where it was.
+        Play("down 0 0", "move 4.5 0");
+        Assert.Equal((new Vector3(), false), (box.transform.position, winPanel.activeSelf));
     }
 
     [Fact]
